The logon page leaves no record of what it does. A sign-in, a refused name, an error while a name is being resolved, a logout and a return address that is not followed all pass without trace, so an administrator has only what the user remembers from the screen. Please have the page report these events, with the account and client address, through standard .NET tracing under a source called Logon, configurable as usual. The on-screen message for an unknown user should also name the account actually tried, not always the custom text box. Sign-in, sign-out and redirects must otherwise behave as today.

The page decides several things and tells nobody but the browser. When NormalizePrincipal gives back an empty name, the banner gets UserDoesNotExist and the handler returns. When it throws, Banner.AddLine(ex) shows the exception and the handler returns. Once the user leaves the page, both facts are gone. A successful logon is just as silent: SetAuthCookie is called and the browser is sent on, with nothing to say which entered name became which account.

The rejection message has a defect of its own. The name that is tried comes from the selected radio item, and only the Custom item uses the text box. The message, however, always formats txtUserName.Text. If someone picks a test account that does not resolve, the banner names whatever stands in the text box, usually the prefilled name, which was never tried. That is worse than no diagnostic, because it sends the reader after the wrong account. It belongs with this work, since the log and the screen should agree about what was attempted.

The cause there is that user is overwritten by its own normalized form, so by the time of the rejection the original is lost. I keep the two apart: requested holds what was picked or typed, and user holds the result. The compiler accepts user without an initial value, since the try block assigns it and the catch block always returns. With requested still at hand, the banner, the rejection event, the error event and the success event can all speak of the same input.

For the output I choose TraceSource from System.Diagnostics. The guest agent writes through Logs.WriteError, but that belongs to an agent program, and whether the portal can or should depend on it would have to be checked. The page's own Trace property is the other obvious candidate, yet it serves per-request page tracing and is a poor place for a lasting record of logons. A named source lets an administrator attach a file or event log listener in configuration without touching code.

An unconfigured TraceSource is off by default, which would make this easy to overlook. I therefore construct it with SourceLevels.Information, so sign-ins, logouts, rejections and errors go to the default listener even with no configuration, and a switch in configuration can still raise or lower that. Trace calls also depend on the TRACE symbol at build time; the project probably defines it, as is usual, but that is worth confirming for the release build.

Each kind of event gets a fixed number, so that a listener or a person searching can pick out rejections without matching on wording. Severity follows meaning: a name that does not resolve is a warning, an exception is an error, a sign-in or logout is information. The origin of the prefilled name is verbose, because it is written on every first display of the form and matters only when someone asks why a particular name appears there. The exception event passes the whole exception, so type and stack trace survive as well as the message.

Logout needs care over order. The page header links to the logon page with logout=1, so this branch is an everyday path. It ends by setting Context.User to null, after which the name cannot be read. I read it just before that assignment and write the event just after, when signing out is complete. A logout request from somebody who is not signed in has either no user or an empty name, and both come out as (none) instead of failing.

I place the other events after the action they describe, for the same reason. The banner is filled before the rejection or error event is written, and the auth cookie is set before the sign-in event. A badly configured listener can throw, and I do not hide that, because a swallowed failure would leave an administrator wondering why the log is empty. The redirect event is the exception: it has to come before Response.Redirect, which normally ends the request.

The redirect itself keeps its condition and both targets. What is missing today is any sign that a return address was present and passed over, since the user simply lands on the default page. I write an event only when the address is not empty, because going to the default page with no address is the ordinary case and would only be noise.

Names are typed by people, so the message has to cope with odd content. They go in as format arguments, and the finished message is handed to TraceEvent without further arguments, so braces in a name do no harm. A small helper puts quotes around each value, which makes stray spaces noticeable, and turns line breaks into spaces so a name cannot split an entry. The level is checked before the message is formatted, so a suppressed event costs little more than quoting its values.

Take a text box holding WEB1\alpha while the selected item is WEB1\tester, and suppose that WEB1\tester normalizes to an empty string. Today the banner is given WEB1\alpha and nothing is recorded. Afterwards it is given WEB1\tester, and a warning with id 3 says that "WEB1\tester" does not resolve to a user. Now take Custom with alpha typed in, normalized to WEB1\alpha. Today the cookie is set silently; afterwards the cookie is set with the same value and an information event with id 5 records that "alpha" signed in as "WEB1\alpha".

A test should attach a listener to the source and check the id and severity for a rejected name, a thrown exception, a sign-in and a logout, including a logout with no user. It should pin the banner argument for a rejected test account and for a rejected custom name, where the text stays as it is now. It should also confirm that a return address under the application path is followed without an event, and that one outside it leads to the default page with exactly one.

@@ -3,9 +3,12 @@
  * machine name plus a free-text custom entry. A logout request value signs out and ends the
  * session in OnPreInit, before the page loads. A custom name is remembered in a cookie for a year
  * and prefilled on later visits. On logon the name is normalized and rejected if empty. It is then
- * set as the auth cookie before redirecting back.
+ * set as the auth cookie before redirecting back. Logons, rejected names, errors, logouts and return
+ * URLs that are not followed are written to the "Logon" trace source, which can be given listeners
+ * and a level in the system.diagnostics section of the configuration.
  */
 using System;
+using System.Diagnostics;
 using WellaNor.Web.Controls;
 using WellaNor.Repository.SecurityModel;
 
@@ -14,6 +17,17 @@
     public class Logon : VmpsPage
     {
         const string LastUserCookie = "LastUser";
+
+        // Event ids of the trace source. Listeners may filter on them, so keep the numbers stable.
+        const int LogoutTraceId = 1;
+        const int PrefillTraceId = 2;
+        const int RejectedTraceId = 3;
+        const int ErrorTraceId = 4;
+        const int SignedInTraceId = 5;
+        const int ReturnUrlTraceId = 6;
+
+        // Information is the level used when the configuration does not mention the source.
+        static readonly TraceSource logonTrace = new TraceSource("Logon", SourceLevels.Information);
 
         protected Banner banner;
         protected System.Web.UI.WebControls.RadioButtonList rblUser;
@@ -42,7 +56,10 @@
                 {
                     System.Web.Security.FormsAuthentication.SignOut();
                     Session.Abandon();   // take care of the sessison object 
+                    // The name has to be read before the user is cleared.
+                    string signedOut = Context.User != null ? Context.User.Identity.Name : null;
                     Context.User = null;
+                    TraceLogon(TraceEventType.Information, LogoutTraceId, "Logout of {0}.", Printable(signedOut));
                 }
             }
         }
@@ -58,6 +75,8 @@
                 // The prefill is the remembered cookie value, or otherwise the machine name joined
                 // to the User app setting, as in MACHINE\name.
                 string userName = cookie != null ? cookie.Value : string.Format("{0}\\{1}", domainName, System.Configuration.ConfigurationManager.AppSettings["User"]);
+                TraceLogon(TraceEventType.Verbose, PrefillTraceId, "Logon form opened with {0}, taken from the {1}.",
+                    Printable(userName), cookie != null ? "cookie" : "User app setting");
 
                 rblUser.Items.Add(new System.Web.UI.WebControls.ListItem(string.Format("{0}\\{1}", domainName, AppSettings.TestUser)));
                 rblUser.Items.Add(new System.Web.UI.WebControls.ListItem(string.Format("{0}\\{1}", domainName, AppSettings.TestSupportUser)));
@@ -73,22 +92,26 @@
 
         protected void btnLogon_Click(object sender, EventArgs e)
         {
-            string user = rblUser.SelectedItem.Value == "Custom" ? txtUserName.Text : rblUser.SelectedItem.Text;
+            // The name as picked or typed is kept for the messages; user is its normalized form.
+            string requested = rblUser.SelectedItem.Value == "Custom" ? txtUserName.Text : rblUser.SelectedItem.Text;
+            string user;
 
             try
             {
-                user = SecurityModelContext.NormalizePrincipal(user);
+                user = SecurityModelContext.NormalizePrincipal(requested);
                 // An empty result means the name did not resolve, and a thrown error is shown too;
                 // either way no cookie is set.
                 if (string.IsNullOrEmpty(user))
                 {
-                    Banner.AddError(Resources.Messages.UserDoesNotExist, txtUserName.Text);
+                    Banner.AddError(Resources.Messages.UserDoesNotExist, requested);
+                    TraceLogon(TraceEventType.Warning, RejectedTraceId, "Logon rejected, {0} does not resolve to a user.", Printable(requested));
                     return;
                 }
             }
             catch (Exception ex)
             {
                 Banner.AddLine(ex);
+                TraceLogon(TraceEventType.Error, ErrorTraceId, "Logon of {0} failed: {1}", Printable(requested), ex);
                 return;
             }
 
@@ -100,6 +123,7 @@
             }
             // Passing false makes the auth cookie last only for the browser session.
             System.Web.Security.FormsAuthentication.SetAuthCookie(user, false);
+            TraceLogon(TraceEventType.Information, SignedInTraceId, "{0} signed in as {1}.", Printable(requested), Printable(user));
 
             string url = DataHelper.GetReturnUrl(Context);
             // The return URL is used only if it lies under the app's virtual path, ignoring case,
@@ -107,9 +131,41 @@
             // /portal/Leases/X.aspx is followed and /Other/Y.aspx goes to the default page.
             if (url != null && url.StartsWith(System.Web.HttpRuntime.AppDomainAppVirtualPath, StringComparison.InvariantCultureIgnoreCase) &&
                 url.IndexOf("Logon.aspx") < 0)
+            {
                 Response.Redirect(url);
+            }
             else
+            {
+                // Having no return URL is the ordinary case and is not worth an event.
+                if (!string.IsNullOrEmpty(url))
+                    TraceLogon(TraceEventType.Information, ReturnUrlTraceId, "Return URL {0} not followed for {1}, using the default page.", Printable(url), Printable(user));
+
                 Response.Redirect("~/Default.aspx");
+            }
+        }
+
+        /// <summary>
+        /// Writes one event to the logon trace source, preceded by the client address.
+        /// </summary>
+        private void TraceLogon(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (!logonTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            // The message is passed on ready-made, so braces in a name are not taken as format items.
+            string message = string.Format(format, args);
+            logonTrace.TraceEvent(eventType, id, "[" + Request.UserHostAddress + "] " + message);
+        }
+
+        /// <summary>
+        /// Quotes a value for a trace message and keeps it on one line.
+        /// </summary>
+        private static string Printable(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "(none)";
+
+            return "\"" + text.Replace('\r', ' ').Replace('\n', ' ') + "\"";
         }
     }
 }
